A certification carries its validity dates and a public visibility flag, but nothing on it answers whether it is in force on a given day. Each consumer has to compare dates itself and decide what happens on the expiration day, and an expired certification can still count as publicly visible. Let callers ask both questions for any day, without altering stored data or the existing flag.

ExpirationDate is a plain date property, and its comment says that the certification expires on that date and is no longer valid. Nothing next to it turns that rule into an answer. IsPubliclyVisible is likewise a bare stored boolean that knows nothing about dates, so a certification flagged visible years ago stays visible after it lapses unless the reader remembers to check. The rule belongs with the dates, because otherwise every consumer picks its own treatment of the boundary day.

I add two methods. IsValidOn takes a day and compares it with InitialDate and ExpirationDate. IsPubliclyVisibleOn combines the flag with that answer. I take the day as a parameter instead of reading the clock inside, so a page can ask about today, a report can ask about a past day, and a test needs no fake time. I prefer methods to computed properties because this is an entity: a method cannot be mistaken for a column by a mapper or show up in serialized output. Changing the getter of IsPubliclyVisible itself would be worse, since the value that gets saved would then depend on when it was read. The flag stays exactly as it is, and its comment now says that it ignores the dates.

The boundaries follow the wording. InitialDate reads as the first valid day, so it is included; the expiration comment says the certification is no longer valid at that date, so that day is excluded. I compare only the date parts, because a stray time of day in a stored value or in the argument should not flip the result. Take InitialDate 2023-01-01 and ExpirationDate 2024-01-01 with the flag set. For 2023-12-31 18:30 both methods give true. For 2024-01-01 00:00 both give false, while IsPubliclyVisible on its own still gives true, which is all a caller can learn today.

An ExpirationDate that was never set holds DateTime.MinValue, and the certification then counts as not valid on any day. I accept that, because a missing date is no evidence of validity, and I do not want to invent a meaning of "never expires" here. If the two dates are reversed, the answer is also false for every day. Time zones stay with the caller: the comparison ignores DateTimeKind, so the argument should be a day in the same zone as the stored dates.

Company exposes a Certifications collection and CertificationCapability points back to its Certification, so both can use the methods on loaded objects. Inside a database query they probably cannot be translated, so filtering has to happen after loading. Tests should pin the first day, the day before it, the last valid day late in the evening, the expiration day, and a valid certification whose flag is off.

@@ -31,6 +31,20 @@
         public DateTime ExpirationDate { get; set; }
 
         /// <summary>
+        /// Determines if the certification is valid on the given day.
+        /// The initial date is the first valid day and the expiration date is the first day it is no longer valid.
+        /// The time of day is ignored
+        /// </summary>
+        /// <param name="date">The day to check, in the same time zone as the certification dates</param>
+        /// <returns>True if the certification is valid on that day, otherwise false</returns>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            return day >= InitialDate.Date && day < ExpirationDate.Date;
+        }
+
+        /// <summary>
         /// Represents the company id the certification belongs to
         /// </summary>
         public int CompanyId { get; set; }
@@ -56,9 +70,21 @@
         public string CertificateUrl { get; set; }
 
         /// <summary>
-        /// Determines if the certification is visible (useful only for certifications used for company capabilities)
+        /// Determines if the certification is visible (useful only for certifications used for company capabilities).
+        /// This is the stored setting only, it does not take the validity dates into account
         /// </summary>
         public bool IsPubliclyVisible { get; set; }
+
+        /// <summary>
+        /// Determines if the certification should be shown publicly on the given day,
+        /// which requires it to be both marked as visible and valid on that day
+        /// </summary>
+        /// <param name="date">The day to check, in the same time zone as the certification dates</param>
+        /// <returns>True if the certification is visible and valid on that day, otherwise false</returns>
+        public bool IsPubliclyVisibleOn(DateTime date)
+        {
+            return IsPubliclyVisible && IsValidOn(date);
+        }
 
         /// <summary>
         /// Determines if the certification applies for all sites
